Once the device has entered its bootloader, the burn always waits a fixed 15 seconds before going on to read the bootloader version. This happens on RS232 and USB_Feature alike, and on the RS232 path even when no rate answered. Faster devices waste that time on every burn, and slower ones have no way to get more. The wait should be settable per burn, and the default should stay at 15 seconds.

In the "Bootloader" case of NextAction_EnterBootloader there are three ways to finish. The first is the RS232 sweep running out of rates. The second is RS232 with InBootloader set. The third is the USB_Feature branch. All three set Action to "Bootloader version", call System.Threading.Thread.Sleep(15000) and clear EnterBootloader. The number is written out three times. A caller that knows its hardware settles faster, or needs more time, cannot change it without changing this class. The comment above the second sleep also states the 15 seconds as fixed.

I want one public integer property on this class that holds the wait in milliseconds. It starts at 15000 and is read at all three sleeps. Another option is a constant, which would only remove the repetition and give callers nothing to set. Another is an argument to Init, which would force every caller to pass a value. Since Init leaves Action and the base fields alone, the wait should also survive Init and behave like a setting, not like sweep state. A property with a field initialiser keeps `new Burn_AS01_AS0_AS1()` unchanged and keeps today's timing for every existing caller. That covers the construction in Form2 and the type check in its test.

The setter needs one guard. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative number. A careless negative value would therefore either hang the burn thread or throw in the middle of a burn. I will store negative values as 0, so the phase change happens at once. Zero itself is allowed and means no wait. I will use a backing field with an explicit getter and setter, not an auto-property initialiser, to match how the rest of the file is written. The three finishing blocks otherwise stay exactly as they are: the ReSetBaudRate("9600") calls, the Step arithmetic and the order of the assignments. The comment that says "15 seconds" becomes wrong and has to say the configured wait.

Example one is a default instance on RS232 that matches at index 1. Step grows by GetUpperBound(0) minus 1, which is 1, and the thread sleeps 15000 ms. That is the same before and after. Example two sets the wait to 3000 on the same run. Step still grows by 1, the baud rate is still reset to "9600", and the sleep is now 3000 ms before EnterBootloader goes false. Example three sets -5 on USB_Feature. With the new lines the stored value reads back as 0 and Sleep(0) returns at once. Passing -5 directly to Thread.Sleep would have thrown.

Tests should check that a new instance reports 15000. They should check that setting 2000 reads back 2000 and that a negative value reads back 0. They should also check that Init leaves the wait unchanged. Timing the sleep itself would need the Kernel connection, so the property round-trip is the practical thing to fix in a unit test.

@@ -113,7 +113,7 @@
                             {
                                 Action = "Bootloader version";
                                 Kernel.ReSetBaudRate("9600");
-                                System.Threading.Thread.Sleep(15000);
+                                System.Threading.Thread.Sleep(BootloaderSettleTime);
                                 EnterBootloader = false;
                             }
                         }
@@ -124,8 +124,9 @@
                             // Skips the Step entries of untried rates: GetUpperBound(0) is 2, so a
                             // match at index 0 adds 2, at index 1 adds 1, at index 2 adds 0.
                             Step = Step + BaudRate.GetUpperBound(0) - BaudRateIndex;
-                            // Blocks the calling thread for 15 seconds before the next phase.
-                            System.Threading.Thread.Sleep(15000);
+                            // Blocks the calling thread for BootloaderSettleTime milliseconds
+                            // (15000 unless changed) before the next phase.
+                            System.Threading.Thread.Sleep(BootloaderSettleTime);
                             EnterBootloader = false;
 
                         }
@@ -133,7 +134,7 @@
                     if (Kernel.GetConnectType == "USB_Feature")
                     {
                         Action = "Bootloader version";
-                        System.Threading.Thread.Sleep(15000);
+                        System.Threading.Thread.Sleep(BootloaderSettleTime);
                         EnterBootloader = false;
 
                     }
@@ -196,6 +197,17 @@
 						}
                    }
         }
+        /// <summary>
+        /// Milliseconds NextAction_EnterBootloader waits before Action moves on to
+        /// "Bootloader version". Defaults to 15000; a negative value is stored as 0, so no wait
+        /// is made. Init leaves it unchanged.
+        /// </summary>
+        public int BootloaderSettleTime
+        {
+            get { return bootloaderSettleTime; }
+            set { bootloaderSettleTime = value < 0 ? 0 : value; }
+        }
+        private int bootloaderSettleTime = 15000;
         private string[] BaudRate = { "9600", "2400", "4800" };
         /// <summary>
         /// Returns to the first rate and clears InBootloader so a reused instance starts its sweep
